The start tests check soil pieces by count, by total area and by the single piece found at a point, but nothing checks where the soil is not. A level could leave soil inside its open cells, or build pieces past the edge of the cell grid, and every current assertion would still pass. Also, when no piece or several pieces sit at a probed point, the failure is a bare sequence error that names neither the point nor how many pieces matched. The tests should pin down that open cells stay empty and that soil stays inside the grid, with readable failures.

The level 1001 check says the soil is built from 160 sub-tiles, and its area bound tops out at 2560 minus 30, so each sub-tile is 16 units, or 4 by 4. The rounded-corner test names cells (0,7) and (4,7) as open and puts the soil corners beside them at (8,64) and (32,64). Together these fix the geometry. Cells are 8 units wide. Column 4 is the last one, since cell (4,7) starts at x = 32. Row 7 is the top row, ending at y = 64. That gives a grid of 5 columns by 8 rows, 40 by 64 units, which holds exactly 40 cells of 4 sub-tiles each, or 160 sub-tiles. Level 1000 most likely uses the same grid.

Today the tests only look at soil from the inside. `Game.Soil().Count` has to fall in a range, `Game.SoilArea()` has to fall in a range, and `PieceAt` picks the one piece whose collider bounds strictly contain a point. None of this would notice soil drawn into an open cell, as long as the rounded corners came out right. It would also miss a piece pushed outside the 40 by 64 grid, because count and area could still land in range.

The gap I want to close is about where soil must be absent. The rounded-corner test gets two probes at the centres of the open cells, (4,60) and (36,60), and each must find no piece at all. Strict bounds keep these probes clean. The rounded corner piece next to cell (0,7) spans about 8 to 12 in x, so x = 4 falls outside it. Any piece in row 6 below the open cell ends at y = 56, so y = 60 falls outside it too. With the current soil, both probes return an empty set. If the builder stopped skipping open cells, each probe would find a 16-unit sub-tile and fail.

To run those probes I split the bounds filter out of `PieceAt` into `SoilAt`, which returns every piece whose bounds hold the point. `PieceAt` then asserts there is exactly one match and returns it. This keeps the strictness the same as before, because `Single` also required exactly one. What changes is the failure. A bare "sequence contains no matching element" becomes an assertion failure that names the point and the number of pieces found. That message is the one a broken corner would produce, so it is worth making readable.

The second check is containment. Every soil piece's collider bounds must lie within 0 to 40 in x and 0 to 64 in y. I allow a small slack so that float edges exactly on the border pass. The grid size lives in three constants at the top of the class, cell size 8, 5 columns and 8 rows, instead of being written as bare 40 and 64 inside the helper. That way the numbers can be traced back to the cell coordinates the comments use. Both play tests call the check through `Assert.All`, so a failure names the offending piece. The level 1001 comment also gains a note that its soil fills that grid.

I considered probing just outside the grid with `SoilAt` instead, for example at (-4,30). That only catches pieces that happen to cover the probe point. A bounds check over all pieces catches any piece that crosses the edge, so I keep it.

I leave the menu level out. Its level 1177 has a different layout, and nothing in these tests states its size, so asserting a grid there would be a guess.

Worked example for level 1001. The box and the basket only cut holes, so every remaining piece lies inside the grid. A corner sub-tile at the far right top has bounds of about 36 to 40 by 60 to 64 and passes. A piece reaching x = 44 would fail with its bounds in the message. For level 1000, `PieceAt(new Vector2(9f, 63f))` still returns the rounded piece, with area between 15 and 15.9 as before. `SoilAt(new Vector2(4f, 60f))` returns an empty array.

@@ -7,6 +7,12 @@
 // The game starts on the main view over the menu level, and Play builds a level from its data.
 public class StartTests
 {
+	// The play levels lay their soil on a grid of 5 by 8 cells, each 8 units wide
+	const float CellSize = 8f;
+	const int Columns = 5;
+	const int Rows = 8;
+	const float Slack = 0.01f;
+
 	[Fact]
 	public void Launch_copies_the_database_loads_the_themes_and_shows_the_main_view_over_the_menu_level()
 	{
@@ -35,6 +41,7 @@
 		Assert.True(Game.Showing(GameView.instance));
 		Assert.Equal(1001, GameManager.instance.playerData.level_id);
 		// Level 1001: a blue ball with its basket, a box, a stone box and a peg in 160 sub-tiles of soil
+		// filling the 5 by 8 cell grid
 		BallScript ball = Player.Scene<BallScript>().Single();
 		Assert.Equal(BallColor.Blue, ball.ballItem.ballColor);
 		Assert.Equal(new Vector3(12f, 70f, 2f), ball.transform.position);
@@ -43,6 +50,7 @@
 		Assert.InRange(Game.Soil().Count, 140, 160);
 		// The box and the basket cut their holes
 		Assert.InRange(Game.SoilArea(), 2000f, 2560f - 30f);
+		Assert.All(Game.Soil(), AssertInsideGrid);
 		LevelPlateScript plate = GameView.instance.levelPlate;
 		Assert.Equal("2.", plate.levelLabel.text);
 		Assert.Same(plate.sprites[0], plate.difficultyImage.sprite);
@@ -58,13 +66,33 @@
 		Assert.InRange(PieceAt(new Vector2(9f, 63f)).area, 15f, 15.9f);
 		Assert.InRange(PieceAt(new Vector2(31f, 63f)).area, 15f, 15.9f);
 		Assert.Equal(16f, PieceAt(new Vector2(17f, 63f)).area, 3);
+		// The open cells themselves hold no soil, and no piece leaves the grid
+		Assert.Empty(SoilAt(new Vector2(4f, 60f)));
+		Assert.Empty(SoilAt(new Vector2(36f, 60f)));
+		Assert.All(Game.Soil(), AssertInsideGrid);
 	}
 
 	static Poly PieceAt(Vector2 point)
 	{
-		return Game.Soil().Single(p => {
+		Poly[] pieces = SoilAt(point);
+		Assert.True(pieces.Length == 1, $"expected one soil piece at {point}, found {pieces.Length}");
+		return pieces[0];
+	}
+
+	static Poly[] SoilAt(Vector2 point)
+	{
+		return Game.Soil().Where(p => {
 			Bounds b = p.GetComponent<PolygonCollider2D>().bounds;
 			return b.min.x < point.x && point.x < b.max.x && b.min.y < point.y && point.y < b.max.y;
-		});
+		}).ToArray();
+	}
+
+	static void AssertInsideGrid(Poly piece)
+	{
+		Bounds b = piece.GetComponent<PolygonCollider2D>().bounds;
+		float width = Columns * CellSize;
+		float height = Rows * CellSize;
+		Assert.True(b.min.x >= -Slack && b.max.x <= width + Slack && b.min.y >= -Slack && b.max.y <= height + Slack,
+			$"soil piece {b} reaches outside the {width}x{height} grid");
 	}
 }
